Piping several savepoints into Add-RestoreJobTemplate restores each VM under its original name, or all of them under the single name given in VMName. There is no way to restore a batch beside the originals with recognisable names. Add an optional VMNameSuffix parameter that is appended to each restored VM's name. Without it, names stay exactly as they are today.

The restored VM's name comes from one of two places. If VMName is bound, that value is used; if it is null, the name falls back to SavePoint.VmName. Neither suits a batch. A typed VMName is one fixed string for every record, and the fallback repeats the name the VM already has. Somebody who wants copies of "web01" and "db01" next to the originals has to run the cmdlet once per savepoint and build each name by hand.

A suffix fits because the per-record name is already settled at the point where the fallback is applied, so the extra text only has to go on the end of it. With VMNameSuffix set to "_restored", savepoints of "web01" and "db01" now give "web01" and "db01", and will give "web01_restored" and "db01_restored". With VMName "lab" the result is "lab" now and "lab_restored" with the suffix. Without the suffix every one of these stays as it is.

I considered applying the suffix only to the fallback name, or rejecting it when VMName is also present, on the grounds that an explicit name should be taken literally. The binding attributes argue against both. VMName accepts values from the pipeline by property name, parameter names are matched without regard to case, and a savepoint has a VmName property. A piped savepoint therefore probably fills VMName by itself, and the cmdlet cannot easily tell that apart from a typed name. Ignoring or refusing the suffix there would break the very case it is meant for, so it applies to whichever name was chosen.

Some edges need care. The concatenation must go into the local vmName and not back into the VMName property, otherwise a typed name could carry one record's suffix into the next and grow to "lab_restored_restored". An empty name must stay empty: appending to it would turn a missing name into a VM called just "_restored" and hide the problem from the service. An empty suffix simply means no suffix, which is convenient when the value arrives by property name from a row with a blank column. I leave out any length or character check, since the limits on VM names belong to the target host and VMName has no such check here either. The new parameter gets no Position, so it can only be given by name and existing positional calls bind as before.

The comment on VMName should mention the suffix, because a non-empty name is no longer always forwarded untouched. Tests should pin down the name passed to the service for two piped savepoints with a suffix, for a typed VMName with a suffix across two records, for an empty VMName with a suffix, and for a call without the suffix. I still want to check the by-property-name binding in a real pipeline, though the result is the same whichever way the name arrives.

@@ -121,10 +121,23 @@
 
         /// <summary>
         /// Only null triggers the savepoint's VmName as default. An empty string is not validated
-        /// here and is forwarded as given.
+        /// here and is forwarded as given. Any other name gets VMNameSuffix appended when that
+        /// parameter is set.
         /// </summary>
         [Parameter(Position = 7, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the restored VM.  If not set, the VM name in the savepiont will be used")]
         public string VMName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Appended to the name of the restored VM, whether that name comes from VMName or from
+        /// the savepoint, so several piped savepoints can be restored beside their original VMs.
+        /// It has no position and can only be given by name. Null or empty means no suffix.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Text to append to the name of the restored VM.  If not set, the name is used unchanged.")]
+        public string VMNameSuffix
         {
             get;
             set;
@@ -240,6 +253,15 @@
                 if (vmName == null)
                 {
                     vmName = SavePoint.VmName;
+                }
+
+                // append the suffix to the name of the restored VM
+                if (!String.IsNullOrEmpty(VMNameSuffix) && !String.IsNullOrEmpty(vmName))
+                {
+                    // Only the local is changed. Writing the result back to VMName could add the
+                    // suffix again for the next piped savepoint. An empty name stays empty, so a
+                    // missing name is not hidden behind a VM named after the suffix alone.
+                    vmName = vmName + VMNameSuffix;
                 }
 
                 // check target host
